Let callers of GenericCommunicationSettings.Create decide what happens when a setting key is given more than once. Today every entry of a repeated key is kept, so defaults followed by per-call values leave two entries for one key, and nothing tells the caller about an accidental repeat.

A caller should be able to ask that the entry given last wins, or that a repeated key is refused with an ArgumentException naming it. This should work for every form of input Create accepts. Keys differing only in case stay different keys. Calls that ask for nothing must behave as they do now.

The Create overloads of GenericCommunicationSettings all prepare their input the same way. They drop entries whose key is null or empty, order the rest by key with the default comparer, wrap each one as an Item and hand the sequence to the chain collection. Nothing in that pipeline looks at whether two entries share a key, and the comment on the tuple overload says outright that duplicate keys are not removed there.

That is harmless while the input comes from one tidy literal. It becomes awkward as soon as a caller combines sources, which is a natural thing to do with settings: a block of defaults followed by the values for one particular call. The caller means the later value to replace the earlier one, but the result holds both. A plain typing mistake, with the same key written twice, is treated in just the same silent way.

Take the three tuples ("Timeout", 30), ("Retry", 2) and ("Timeout", 60). Under the present lines none is filtered out, and the ordering gives Retry with 2, then Timeout with 30, then Timeout with 60, because OrderBy is stable and leaves equal keys in the order supplied. A lookup that stops at the first match, which is probably how reading by key works here, answers 30. So the earlier value wins, the opposite of what an override is for.

The need is therefore a choice made by the caller, not a new rule for everybody. I cannot simply switch the existing calls to last-wins: someone may pass repeated keys today and depend on seeing all of them, or on the first one being found. The current behaviour has to remain what a caller gets without asking, so I model the choice as a small enum, RepeatedSettingKeys, with KeepAll as its zero value, and KeepLast and Reject beside it.

I considered leaving out a keep-first member and I do leave it out. With KeepAll the first entry already comes first within its key, and no override scenario asks for it. If a need turns up, another member slots in easily. A boolean would have been shorter, but it could not express both overriding and refusing, and true at a call site says very little to the reader.

Another route would be a method that merges two finished settings objects. It would serve the defaults-plus-overrides case, yet it would do nothing for a repeat inside a single input, and it would have to rebuild items from ones already wrapped. Deciding before the entries become items is simpler, and covers both cases as long as the caller concatenates the sources in the order wanted.

Since the filter and sort are written out identically in each overload, adding the decision to each copy would mean four copies of a switch. I put filtering, ordering and the decision in one private helper, SelectEntries, which is generic over the entry type and takes a key selector. It works equally on tuples, key/value pairs and CommunicationSetting, and each overload keeps only its own projection to Item. For KeepAll the helper returns precisely the same Where and OrderBy sequence the overloads build now, still unevaluated, so the chain collection receives what it receives today.

For KeepLast I group the sorted entries by key and take the last of each group. GroupBy yields groups in order of first appearance, so the result stays sorted, and it keeps the elements of a group in sequence order. Together with the stable sort, this makes the last element of a group the last one the caller supplied. The three tuples above then become Retry with 2 and Timeout with 60. Entries without a key are gone before the grouping, so a blank key never counts as a repeat.

Grouping uses StringComparer.Ordinal explicitly. The sort uses the default string comparer, which is culture-sensitive and may treat two distinct strings as equal in order; that must not decide whether they are the same key. The consequence is that "Timeout" and "timeout" are both kept under KeepLast and do not trigger Reject. That is the strict reading of a key, and I state it on the enum so nobody has to guess. A caller who later searches ignoring case can still meet both, which is an acceptable limit for now.

Reject needs a little more care about when it fails. If the check sat in a lazy Select, the exception would surface only when the chain collection enumerates, and the convertor might already have run for earlier entries. So this branch copies the entries to a list, looks for a group with a second element and throws an ArgumentException before anything is projected. The same three tuples give the message "The setting key 'Timeout' is given more than once." Copying also means a one-shot input sequence is not enumerated twice, since the list is both what is checked and what is returned.

The convertor overload deserves attention, because its comment promises that convertor runs only for entries with a non-empty key. That stays true, but now there is more to say: since the helper works on the raw parameters and the conversion comes afterwards, an entry dropped by KeepLast is never converted either. If a default value could not be converted but its override could, the override succeeds. I extend the comment accordingly.

As for signatures, the convertor, key/value pair and sequence overloads take the choice as a trailing optional parameter with KeepAll as its default, so existing source calls compile as they stand. The tuple overload cannot do that, because its params array must come last. It gets a sibling that takes the choice first, and the existing one forwards to it with KeepAll. A tuple does not convert to the enum, so a call that lists tuples cannot slip into the new overload by accident. GenericCommunicationRouting.Parse is called with only a domain name and a site, so that use does not touch any of this.

Null and empty handling does not move. The array overloads return Empty for a null or zero-length array before the choice is considered, and the sequence overload still maps only null to Empty. One side effect is that an undefined enum value passed along with an empty array goes unnoticed; with entries present the helper throws ArgumentOutOfRangeException. I do not think checking it earlier is worth an extra line in every overload.

Tests should pin down the example under all three choices: three entries with 30 before 60 by default, two with Timeout at 60 for KeepLast, and an ArgumentException mentioning Timeout for Reject. They should run it through each input form, check that keys differing only in case survive KeepLast and pass Reject, and that two blank keys do not cause a refusal. One more case should count convertor calls, expecting two under KeepLast and none when Reject throws.

@@ -407,6 +407,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells GenericCommunicationSettings.Create what to do when several entries carry the same
+    /// key. Keys are the same only when they match ordinally, so "Timeout" and "timeout" differ.
+    /// </summary>
+    internal enum RepeatedSettingKeys
+    {
+        /// <summary>
+        /// Every entry is kept, those of one key in the order given.
+        /// </summary>
+        KeepAll = 0,
+
+        /// <summary>
+        /// Only the entry given last is kept, so later entries override earlier ones.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// A repeated key raises an ArgumentException that names it.
+        /// </summary>
+        Reject
+    }
+
     [DebuggerStepThrough]
     [DebuggerDisplay("GenericCommunicationSettings: {ToString()}")]
     internal sealed class GenericCommunicationSettings
@@ -427,14 +449,23 @@
         /// <summary>
         /// Null or empty input returns the shared Empty instance. Entries whose key is null or
         /// empty are dropped, the rest are ordered by key with the default string comparer and
-        /// wrapped as items; duplicate keys are not removed here.
+        /// wrapped as items; when a key is repeated, every entry of it is kept.
         /// </summary>
         public static GenericCommunicationSettings Create<TValue>(params (string Key, TValue Value)[] parameters)
+        {
+            return Create<TValue>(RepeatedSettingKeys.KeepAll, parameters);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but repeatedKeys decides what happens to entries that share
+        /// a key. It comes first because a params array has to be the last parameter.
+        /// </summary>
+        public static GenericCommunicationSettings Create<TValue>(RepeatedSettingKeys repeatedKeys, params (string Key, TValue Value)[] parameters)
         {
             if (parameters is null || parameters.Length == 0)
                 return Empty;
 
-            IEnumerable<Item<TValue>> rawItems = parameters.Where(p => string.IsNullOrEmpty(p.Key) == false).OrderBy(p => p.Key).Select(p => new Item<TValue>(p.Key, p.Value));
+            IEnumerable<Item<TValue>> rawItems = SelectEntries(parameters, p => p.Key, repeatedKeys).Select(p => new Item<TValue>(p.Key, p.Value));
 
             IChainCollection<IItem> list = ChainCollection<Item<TValue>>.Create(rawItems).OfType<IItem>(i => i);
 
@@ -443,26 +474,31 @@
 
         /// <summary>
         /// Same filtering and ordering as the tuple overload, but each kept value is passed through
-        /// convertor, so convertor is called only for entries with a non-empty key.
-        /// </summary>
-        public static GenericCommunicationSettings Create<TValue>(CommunicationSetting[] parameters, Func<object, TValue> convertor)
+        /// convertor, so convertor is called only for entries with a non-empty key, and never for
+        /// an entry that repeatedKeys drops or rejects.
+        /// </summary>
+        public static GenericCommunicationSettings Create<TValue>(CommunicationSetting[] parameters, Func<object, TValue> convertor, RepeatedSettingKeys repeatedKeys = RepeatedSettingKeys.KeepAll)
         {
             if (parameters is null || parameters.Length == 0)
                 return Empty;
 
-            IEnumerable<Item<TValue>> rawItems = parameters.Where(p => string.IsNullOrEmpty(p.Key) == false).OrderBy(p => p.Key).Select(p => new Item<TValue>(p.Key, convertor(p.Value)));
+            IEnumerable<Item<TValue>> rawItems = SelectEntries(parameters, p => p.Key, repeatedKeys).Select(p => new Item<TValue>(p.Key, convertor(p.Value)));
 
             IChainCollection<IItem> list = ChainCollection<Item<TValue>>.Create(rawItems).OfType<IItem>(i => i);
 
             return new GenericCommunicationSettings(list);
         }
 
-        public static GenericCommunicationSettings Create<TValue>(KeyValuePair<string, TValue>[] parameters)
+        /// <summary>
+        /// Same filtering and ordering as the tuple overload; repeatedKeys decides what happens to
+        /// entries that share a key, and by default all of them are kept.
+        /// </summary>
+        public static GenericCommunicationSettings Create<TValue>(KeyValuePair<string, TValue>[] parameters, RepeatedSettingKeys repeatedKeys = RepeatedSettingKeys.KeepAll)
         {
             if (parameters is null || parameters.Length == 0)
                 return Empty;
 
-            IEnumerable<Item<TValue>> rawItems = parameters.Where(p => string.IsNullOrEmpty(p.Key) == false).OrderBy(p => p.Key).Select(p => new Item<TValue>(p.Key, p.Value));
+            IEnumerable<Item<TValue>> rawItems = SelectEntries(parameters, p => p.Key, repeatedKeys).Select(p => new Item<TValue>(p.Key, p.Value));
 
             IChainCollection<IItem> list = ChainCollection<Item<TValue>>.Create(rawItems).OfType<IItem>(i => i);
 
@@ -471,14 +507,14 @@
 
         /// <summary>
         /// Only null maps to the shared Empty; an empty sequence produces a new instance that holds
-        /// no items.
-        /// </summary>
-        public static GenericCommunicationSettings Create<TValue>(IEnumerable<(string Key, TValue Value)> parameters)
+        /// no items. Entries that share a key are all kept unless repeatedKeys says otherwise.
+        /// </summary>
+        public static GenericCommunicationSettings Create<TValue>(IEnumerable<(string Key, TValue Value)> parameters, RepeatedSettingKeys repeatedKeys = RepeatedSettingKeys.KeepAll)
         {
             if (parameters is null)
                 return Empty;
 
-            IEnumerable<Item<TValue>> rawItems = parameters.Where(p => string.IsNullOrEmpty(p.Key) == false).OrderBy(p => p.Key).Select(p => new Item<TValue>(p.Key, p.Value));
+            IEnumerable<Item<TValue>> rawItems = SelectEntries(parameters, p => p.Key, repeatedKeys).Select(p => new Item<TValue>(p.Key, p.Value));
 
             IChainCollection<IItem> list = ChainCollection<Item<TValue>>.Create(rawItems).OfType<IItem>(i => i);
 
@@ -511,6 +547,35 @@
             }
             value = null;
             return false;
+        }
+
+        /// <summary>
+        /// Drops entries without a key, orders the rest by key and applies repeatedKeys. The sort
+        /// is stable, so entries of one key stay in the order given and the last of a group is the
+        /// last one the caller supplied. Keys are grouped ordinally, the way Contains and
+        /// TryGetValue compare by default.
+        /// </summary>
+        private static IEnumerable<TEntry> SelectEntries<TEntry>(IEnumerable<TEntry> parameters, Func<TEntry, string> keySelector, RepeatedSettingKeys repeatedKeys)
+        {
+            IEnumerable<TEntry> entries = parameters.Where(p => string.IsNullOrEmpty(keySelector(p)) == false).OrderBy(keySelector);
+
+            switch (repeatedKeys)
+            {
+                case RepeatedSettingKeys.KeepAll:
+                    return entries;
+                case RepeatedSettingKeys.KeepLast:
+                    return entries.GroupBy(keySelector, StringComparer.Ordinal).Select(g => g.Last());
+                case RepeatedSettingKeys.Reject:
+                    // Checked on a copy right away, so the exception comes before any value is
+                    // converted and the input is enumerated only once.
+                    List<TEntry> checkedEntries = entries.ToList();
+                    var repeated = checkedEntries.GroupBy(keySelector, StringComparer.Ordinal).FirstOrDefault(g => g.Skip(1).Any());
+                    if (repeated != null)
+                        throw new ArgumentException("The setting key '" + repeated.Key + "' is given more than once.", nameof(parameters));
+                    return checkedEntries;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(repeatedKeys));
+            }
         }
 
         private interface IItem
